A placeholder element can stand in wherever a DocumentElement is needed, but it cannot stand in for a container that has no children. Its enumeration members all throw InvalidOperationException, and IsEmpty reports false, so code that checks IsEmpty before walking children still runs into the exception. Let whoever creates a placeholder choose to have it behave as an empty container: it reports itself empty, a loop over it finishes without visiting anything, and resetting it is harmless. Reading the current child should still fail. Placeholders created the way they are today must keep behaving exactly as they do now.

The placeholder exists to fill a slot that needs a DocumentElement when there is nothing real to put there. For plain properties that works, because they give back harmless fixed values. Enumeration is the exception. GetEnumerator, MoveNext and Reset go straight to a throw of InvalidOperationException, and the header comment says the same of every enumeration member. The explicit interface members only forward, so treating the element as an IEnumerable gives no way around it.

What makes this awkward is IsEmpty. It returns false, and its own comment admits that checking it does not keep a caller away from the members that throw. So the usual precaution, asking whether there is anything to walk before walking it, leads directly into the exception. A caller that wants to treat the placeholder as a childless container has to know the concrete type and special-case it.

The throwing behaviour is not a mistake in itself. A placeholder that turns up where real children are expected probably signals a fault upstream, and failing loudly is a reasonable default. The program also already creates placeholders without arguments, for example as the fallback handed to a font lookup whose result is cast back to the same type, and other code tests for the type with an is check. Both must go on compiling and seeing the same object behaviour. That settles that the new behaviour has to be chosen at creation, not switched on for everyone.

The simplest form is a second constructor taking a bool, stored in a readonly field. Because I am declaring a constructor with a parameter, the implicit parameterless one disappears, so I have to write that one out as well and have it pass false. It stays public, as the implicit one is, so every existing creation of a placeholder still resolves to it.

I considered a subclass overriding the enumeration members instead. The is checks would still succeed on it, but it would spread one small decision over two types and repeat four overrides. A settable property is worse: this class discards what its setters receive, as the comment on Location spells out, and an element whose enumeration changes partway through its life would be hard to reason about. A readonly value fixed at construction fits a class whose answers do not change.

The members have to move together. If only IsEmpty became true, a loop that skips the check would still throw. If only GetEnumerator changed, a caller that checks IsEmpty first would be told there are children and then find none, and a caller driving MoveNext on the element directly would still fail. So in the empty mode IsEmpty returns true, GetEnumerator returns an enumerator over nothing, MoveNext returns false and Reset returns quietly. The field feeds all four, so they cannot disagree.

For GetEnumerator there is a choice about what to return. The element is itself an IEnumerator, so returning this would be the shortest answer, and since MoveNext always gives false there would be no shared position to corrupt. But foreach over a non-generic enumerator checks whether it is disposable and disposes it at the end if so. Whether the base class is disposable still has to be checked, and I would rather not depend on it. The enumerator of a zero-length object array avoids the question: it has no items, and any cleanup by the loop falls on a throwaway object and never on the element.

Current is the one member I leave throwing in both modes. An enumerator over nothing never has a current item, and InvalidOperationException is the conventional answer to reading it too early or too late. Returning null would hide a caller that reads Current without looking at the result of MoveNext. It needs only a comment so that the difference from the other members reads as deliberate.

Take an element created with no arguments. Today IsEmpty gives false, and a foreach over it throws InvalidOperationException as soon as it asks for the enumerator. With the new code the field is false, each guard is skipped, and the same throw statement runs, so the result is identical, including the expression that builds the message. I leave those throw statements untouched for that reason.

Now take one created with true. There is no equivalent today, since no constructor accepts an argument. With the new code IsEmpty gives true, a foreach runs its body zero times and completes, a direct MoveNext gives false however often it is called, and Reset returns without effect, so calling Reset and then MoveNext still gives false. The explicit interface versions give the same results because they forward to the public members.

Nothing about position, bounds or drawing depends on the choice. An empty-mode placeholder is still a placeholder by type, so existing is checks treat it as before. The one thing a person opting in should look at is other code that branches on IsEmpty, since it will now take the true path for that element. That is the point of the option, but it still has to be checked at each place that adopts it.

Two comments become false and have to be corrected. The header says the enumeration members all throw and that iterating through either interface also throws, which will hold only for the default. The summary on IsEmpty says flatly that it returns false. Both should describe the two modes, and the header should say that property values are fixed at construction, because IsEmpty is no longer the same for every instance.

Tests should pin the default first: with no arguments, IsEmpty is false and GetEnumerator, MoveNext, Reset and Current each throw InvalidOperationException, both directly and through the interfaces. Passing false should match that. Passing true should give IsEmpty true, a foreach that visits nothing, MoveNext false before and after Reset, and Current still throwing. A nested loop over the same empty element is worth a case too, to show that one walk does not disturb another.

@@ -1,9 +1,16 @@
 /*
  * Provides a document element with no content or geometry that can fill any slot needing a
- * DocumentElement. Every property returns a fixed value, setters discard their input, and Accept
- * never calls the visitor. The enumeration members all throw InvalidOperationException with a
- * message ending in ToString(). The explicit IEnumerable and IEnumerator members forward to them,
- * so iterating through either interface also throws.
+ * DocumentElement. Every property returns a value fixed at construction, setters discard their
+ * input, and Accept never calls the visitor.
+ *
+ * By default the enumeration members all throw InvalidOperationException with a message ending in
+ * ToString(), and IsEmpty returns false. A placeholder created to enumerate as empty behaves as a
+ * container with no children instead: IsEmpty returns true, GetEnumerator yields nothing, MoveNext
+ * returns false and Reset does nothing. Current throws either way, because there is never a
+ * current child.
+ *
+ * The explicit IEnumerable and IEnumerator members forward to the public ones, so iterating
+ * through either interface follows the same choice.
  */
 using System;
 using System.Collections;
@@ -19,6 +26,32 @@
     protected static readonly PointF DefaultPosition;
 
     protected static readonly RectangleF DefaultBounds;
+
+    /// <summary>
+    /// True if the element enumerates as a container with no children, false if the enumeration
+    /// members throw.
+    /// </summary>
+    private readonly bool enumeratesAsEmpty;
+
+    /// <summary>
+    /// Creates a placeholder that rejects enumeration: the enumeration members throw and IsEmpty
+    /// returns false.
+    /// </summary>
+    public PlaceholderElement()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a placeholder and chooses how it answers enumeration.
+    /// </summary>
+    /// <param name="enumeratesAsEmpty">
+    /// True to behave as a container with no children, false to throw on enumeration.
+    /// </param>
+    public PlaceholderElement(bool enumeratesAsEmpty)
+    {
+        this.enumeratesAsEmpty = enumeratesAsEmpty;
+    }
 
     /// <summary>
     /// The setter discards its value, so Location always reads back as (0, 0) whatever was
@@ -63,8 +96,18 @@
     internal override float Spacing
     { get { return 0f; } }
 
+    /// <summary>
+    /// Throws unless the placeholder enumerates as empty. In that case the result is a separate
+    /// enumerator over nothing, so a foreach that disposes its enumerator never touches the
+    /// element itself.
+    /// </summary>
     public override System.Collections.IEnumerator GetEnumerator()
     {
+        if (enumeratesAsEmpty)
+        {
+            return new object[0].GetEnumerator();
+        }
+
         throw new InvalidOperationException(PdfNamedAction.b("", 19) + ToString());
     }
 
@@ -73,8 +116,16 @@
         return GetEnumerator();
     }
 
+    /// <summary>
+    /// Throws unless the placeholder enumerates as empty, when there is never a next child.
+    /// </summary>
     public override bool MoveNext()
     {
+        if (enumeratesAsEmpty)
+        {
+            return false;
+        }
+
         throw new InvalidOperationException(PdfNamedAction.b("", 4) + ToString());
     }
 
@@ -83,8 +134,16 @@
         return MoveNext();
     }
 
+    /// <summary>
+    /// Throws unless the placeholder enumerates as empty, when there is no position to reset.
+    /// </summary>
     public override void Reset()
     {
+        if (enumeratesAsEmpty)
+        {
+            return;
+        }
+
         throw new InvalidOperationException(PdfNamedAction.b("", 7) + ToString());
     }
 
@@ -94,12 +153,17 @@
     }
 
     /// <summary>
-    /// This returns false, so checking IsEmpty alone does not stop a caller from reaching the
-    /// enumeration members that throw.
+    /// True only if the placeholder enumerates as empty. By default this returns false, so
+    /// checking IsEmpty alone does not stop a caller from reaching the enumeration members that
+    /// throw.
     /// </summary>
     internal override bool IsEmpty
-    { get { return false; } }
+    { get { return enumeratesAsEmpty; } }
 
+    /// <summary>
+    /// Always throws, even if the placeholder enumerates as empty, because there is never a
+    /// current child to return.
+    /// </summary>
     public override object Current
     {
         get
